In competitive mode the leaderboard gives teams that are exactly level different ranks. When two teams share the same step, the same phase and the same arrival time, they still get consecutive ranks, and which of them comes first depends only on the order the database returns rows in. At the start of an event every team is level, so a team can see itself placed fourth or tenth before anyone has played. Level teams should share the same rank, with the ranks after them skipped (1, 2, 2, 4), and the list order among them should be stable between refreshes.

The competitive leaderboard in GetState loads every team of the event that still has at least one player who has not left. It projects each team to Id, Name, StepIndex, Phase, CompletedAt and ReachedAt (taken from ProgressedAt) and sorts in memory after ToListAsync. The sort keys are StepIndex descending, Phase descending and ReachedAt ascending. The rank is then just the position after sorting: `Select((t, index) => ...)` with `Rank = index + 1`. The comment above the query says this openly: teams that tie on all three keys get distinct consecutive ranks.

That is the defect. A rank is meant to say how a team stands against the others. Two teams with the same step, the same phase and the same arrival instant stand exactly the same, but one is shown above the other. Which one wins is not decided by anything in the game. LINQ's OrderBy is stable, so teams that are level keep the order in which they came out of the query, and the query has no ORDER BY. That order belongs to the database and can change between two calls. A player who reloads may see their team swap places with a rival although neither has moved.

The case is not rare. It is the normal situation at the start of every competitive event. Before any team answers the first where, all teams are probably at StepIndex 0 in the Where phase with the same ProgressedAt, most likely null. That makes them fully level, yet they get ranks 1 to N. The IsMe flag then points at, say, the sixth row, and the player reads "sesto" before the clock has started. The same happens later, less often, when two teams' progress timestamps are stored with the same value.

One example with the current lines: A and B are both at step 0, Where, ReachedAt null, and C is at step 1, Where, with a timestamp. C gets rank 1. A and B get 2 and 3, or 3 and 2, depending on row order. With the new lines, C is still 1 and A and B are both 2. If a fourth team D sits at step 0 in the What phase, it goes between them. It is ranked 2, and A and B drop to a shared 3. At the very start with four teams, every entry shows rank 1.

I use standard competition ranking. A tied entry takes the rank of the first entry of its group, and the next distinct entry takes its position plus one, so 1, 2, 2, 4 rather than 1, 2, 2, 3. This keeps the meaning that every other number on the board already has: rank k still means that k − 1 teams are strictly ahead. Dense ranking would make a team that is fourth out of four look third, which misleads in a contest. Rank is still an integer computed from the position, so entries with no tie keep exactly the rank they get today.

The code itself suggests another way out: keep distinct ranks and just make the order deterministic with one more sort key. That fixes the flicker but not the unfairness, because an arbitrary key like the name would still turn a real tie into a place. So the extra key is used only for display. After the three ranking keys I add a final `ThenBy` on the team name with `StringComparer.Ordinal`. Tied rows then always come out in the same order between reloads, and the ranks still show the tie. Ordinal comparison does not depend on the server culture, and it copes with a null name should one ever appear.

Rank sharing cannot be done inside the single `Select((t, index) => ...)` projection, because each entry needs the previous row and the rank already given to it. I materialise the sorted rows into a list and build the entries in a plain loop. An entry is tied when the previous row has the same StepIndex, the same Phase and `ReachedAt == ReachedAt`. In that case it copies the previous entry's Rank; otherwise it takes `i + 1`. The `==` comparison works whether ProgressedAt is a nullable or a plain timestamp. Two nulls count as equal, which is exactly the case at the start of the event. Copying the previous entry's Rank, instead of recomputing it, carries the shared rank along a tie group of any length.

The tie test uses exactly the three ranking keys the sort uses, and nothing else. CompletedAt is still not a key. A completed team is already separated by its StepIndex, and its ProgressedAt is probably the moment it finished, so adding a key here would change the ranking beyond this fix. Name, StepIndex, Phase, CompletedAt and IsMe in each entry are filled in as before. The list assigned to `state.Leaderboard` is still a `List<LeaderboardEntry>` built in sorted order, so the property gets the same kind of value it gets today.

The query itself is unchanged: same filter on teams with at least one player who has not left, same projection, same single round trip. Only the in-memory part changes. The collaborative branch, with its teammates list, is untouched. So are AnswerWhere and AnswerWhat, which return the same GetState and so pick up the corrected ranks without further work. Nothing is stored or broadcast differently, and the notifier calls do not change.

One edge case is timestamp precision. Ties are decided on the stored ProgressedAt values. Two teams whose progress is recorded a fraction apart stay distinct, which is right: the earlier one really got there first. Another is a board with a single team or with no ties at all. There the loop gives exactly 1..N, the same ranks as today. An empty board gives an empty list, as before.

The comment above the query is now false and has to change. It should say that sorting happens in memory, that teams whose players have all left are excluded, and that teams level on all three keys share the rank of the first of their group, ordered by name only for display. A test should use a fake TimeProvider and several teams that have not answered yet, and check that they all report rank 1. It should then move one team into the What phase, check that it alone is first and the others share rank 2, and check that two teams with equal state come back in the same name order across two calls.

@@ -135,10 +135,11 @@
 
         if (ev.Mode is EventMode.Competitive)
         {
-            // Sorting happens in memory after ToListAsync, and the rank is the position after
-            // sorting. Teams whose players have all left are excluded. Teams that tie on all three
-            // keys get distinct consecutive ranks.
-            state.Leaderboard = (await _db.Teams.AsNoTracking()
+            // Sorting happens in memory after ToListAsync. Teams whose players have all left are
+            // excluded. Teams that tie on all three keys share the rank of the first team of their
+            // group (1, 2, 2, 4); among them the name only fixes the display order, so it does not
+            // depend on the order in which the database returns the rows.
+            var rows = (await _db.Teams.AsNoTracking()
                 .Where(t => t.EventId == ev.Id && t.Players.Any(p => p.Status != PlayerStatus.Revoked))
                 .Select(t => new
                 {
@@ -155,16 +156,29 @@
                 // La cronologia è la terza chiave: a parità di passo e fase, chi ci è arrivato
                 // prima sta più in alto.
                 .ThenBy(t => t.ReachedAt)
-                .Select((t, index) => new LeaderboardEntry
+                .ThenBy(t => t.Name, StringComparer.Ordinal)
+                .ToList();
+
+            var leaderboard = new List<LeaderboardEntry>(rows.Count);
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var t = rows[i];
+                // Parità piena sulle tre chiavi: stesso posto del precedente, non quello successivo.
+                var tied = i > 0
+                    && rows[i - 1].StepIndex == t.StepIndex
+                    && rows[i - 1].Phase == t.Phase
+                    && rows[i - 1].ReachedAt == t.ReachedAt;
+                leaderboard.Add(new LeaderboardEntry
                 {
-                    Rank = index + 1,
+                    Rank = tied ? leaderboard[i - 1].Rank : i + 1,
                     Name = t.Name,
                     StepIndex = t.StepIndex,
                     Phase = t.Phase,
                     CompletedAt = t.CompletedAt,
                     IsMe = t.Id == team.Id,
-                })
-                .ToList();
+                });
+            }
+            state.Leaderboard = leaderboard;
         }
         else
         {
